The preview tests leave several parts of the simulation's timing and the preview form's state unchecked. Today they do not verify that skipping follows the same order as timed playback, including into and past the stop patterns. They do not check that speed stretches the stop patterns as well as the ordinary ones, that resuming after a pause keeps the time already spent on a pattern, or that a one-shot stop setting ends the preview. They also skip the play, next and timer state around Play and Stop. Each of these can regress unnoticed, and the tests should pin them down.

The engine tests each check a single path. The first test builds a group of two used patterns (100 ms and 200 ms) played twice, followed by one stop pattern with stop setting 1, and runs it with the clock alone. The second test runs at speed 200 but only as far as the first pattern change. The third test mixes Skip, Pause, OtherInput and ClearInput in one sequence, and it only ever pauses with zero time spent on the current pattern. The two form tests check the lamp colour, the labels and the Next/Back buttons, but say little about which controls are enabled while the preview runs.

These tests cover the basics but leave real gaps. Skip is exercised exactly once, from pattern 0 to pattern 1, so nothing says whether skipping respects the repeat count or the stop patterns. Speed scaling is checked only on an ordinary pattern, never on a stop pattern or on a full cycle. Pause is checked right after a Skip, where elapsed time is zero, so a pause that wrongly restarts the pattern's hold time would still pass. The one-shot stop setting is reached only through the clock in the first test, never through ClearInput with more than one stop pattern.

I want to add cases that follow existing traces rather than invent new semantics. The first test already gives the timed order for group(2, 1, 1, 2): pattern 0, pattern 1, pattern 0 again, pattern 1 again, stop pattern 0, then STOP with no current item. The new Skip test walks the same group through that order one Skip at a time. After four skips the engine should be on the stop pattern at index 0. After a fifth it should report SimulationCommand.STOP and a null CurrentItem. Without this test, a Skip that ignored the repeat count and jumped to the stop pattern after the first run would go unnoticed.

The speed test reuses the same group at speed 200 so the expected times follow directly from the first trace, doubled. Pattern 0 lasts 200 ms and pattern 1 lasts 400 ms. The second run starts at 600 ms and its pattern 1 at 800. The stop pattern runs from 1200 to 1400 ms, and the engine stops at 1400. Right now the only pattern change checked at speed 200 is that pattern 0 of three units changes at 600. The new test checks both sides of each boundary where it matters: still pattern 0 at 150 and pattern 1 at 200, still pattern 1 at 550 and pattern 0 at 600. At 1350 the command is still PLAY, and at 1400 it is STOP. If the engine scaled ordinary patterns but read stop patterns at raw speed, it would stop at 1300 and fail.

The tick helper matters for these numbers. It loops while its counter is below the requested time, stepping by 50, so tick(engine, 350) is exactly seven ticks. I keep every requested value a multiple of 50 so no rounding hides an off-by-one. I also mark the running total in a comment beside each call so the trace can be read against the header comment in the test.

For blinking, the second test shows only that a lamp with BlinkCycle_val 3 is off 300 ms in. The opposite case is missing: a pattern that never sets BlinkCycle_val should keep the lamp lit. The group helper never sets it, so the patterns it builds probably default to no flashing. I add two checks. The second test now also asserts that the lamp is on again once pattern 1 starts at 600 ms. A new test runs group(2, 0, 0, 0) at speed 100 for 300 ms, checking IsLampOn after every 50 ms tick. That span covers pattern 0 and all of pattern 1, so a blink state left over from one pattern, or a blink applied by default, would show up.

For pause, the case I care about is pausing partway through a pattern. With group(2, 1, 1, 2) at speed 100, pattern 1 starts at 100 ms and holds 200. After tick(engine, 200) the engine is 100 ms into pattern 1. Pausing, ticking a full second and then playing again must leave 100 ms, not 200. So the index is still 1 after one more 50 ms tick and becomes 0 (the second run) after the next. The old third test cannot tell these two apart because it pauses at zero elapsed time. I also check IsStopPattern is false while paused, so a pause cannot be mistaken for the stop phase.

For the one-shot stop setting, I use group(3, 2, 1, 0), the same shape as the third test but with stop setting 1 instead of 2. The third test already shows that ClearInput enters the stop patterns at index 0, each holding 100 ms. With setting 1, the engine should be at stop index 1 and still PLAY at 100 ms. At 200 ms it should be STOP with a null CurrentItem. This pairs with the third test, which shows setting 2 looping back to index 0 at 200, so the two settings are now pinned against each other.

I also sharpen the existing engine tests where one line more pins a state they already reach. In the first test, at 300 ms the second run has started at pattern 0. Asserting IsStopPattern is false there separates "pattern 0 of the second run" from "stop pattern 0", which share index 0. In the third test, after the first Skip, the same assertion makes sure Skip from pattern 0 lands on ordinary pattern 1.

On the form side, the playback test checks that the play button is disabled during playback and that Next is enabled after Stop. It does not check the opposite half of either pair. I add assertions right after the play click: lbPatternNo reads "1", the timerSimScan timer is enabled, and btnNextPattern is disabled. After the stop click I assert the play button is enabled again and the timer is off. The group-switching test already checks the same two things after a group change, so Stop and a group change are now checked the same way. The "1" label follows from the test's setup. Column 0 is the first used pattern, and twenty ticks later the label reads "2".

In the group-switching test, I assert that the scan timer is enabled right after the play click. Without that, the final assertions that the timer is disabled and play is enabled would also pass if the click had never started playback. The new line makes sure the group change is what stops the preview.

I prefer separate test methods over longer existing ones. Each new behaviour gets a name that says what broke when it fails. The existing traces stay as they are, so their comments remain true. I add only assertions to old tests and remove none. The header comment gains a sentence listing the new engine cases, so a reader knows the file covers them. Everything new calls only members the file already uses: the engine methods and properties, SimulationCommand, the group and tick helpers, and FormAccess.Get, Call and PatternGrid with the control names already used here.

One example, before and after. With group(2, 1, 1, 2) at speed 100, if Pause then Play restarted the current pattern's time, the pause case would still show pattern 1 after 100 ms of resumed ticks. The new test would fail there, while the old third test passes either way. Another: if the engine scaled ordinary patterns at speed 200 but timed the stop pattern at 100 ms, the speed test would see STOP at 1300. It then fails its 1350 PLAY assertion, a case no current test reaches.

@@ -4,7 +4,10 @@
  * used patterns hold 1, 2, 3… units of 100 ms. The tick helper advances the engine in 50 ms steps.
  * The engine's second constructor argument scales time: at 200, a pattern of 3 units lasts 600 ms
  * instead of 300. The form tests drive the preview by calling the click and timer handlers
- * directly.
+ * directly. Further engine cases check that Skip follows the timed order into and past the stop
+ * patterns, that speed stretches stop patterns too, that an unflashing lamp stays lit, that a
+ * pause keeps the time already spent on a pattern, and that stop setting 1 ends after the last
+ * stop pattern.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,10 +69,35 @@
             Assert.Equal(1, engine.PatternIndex);
             tick(engine, 50);
             Assert.Equal(0, engine.PatternIndex);
+            // Index 0 here is the second run, not the stop pattern.
+            Assert.False(engine.IsStopPattern);
             tick(engine, 300);
             Assert.True(engine.IsStopPattern);
             Assert.Equal(0, engine.PatternIndex);
             tick(engine, 100);
+            Assert.Equal(SimulationCommand.STOP, engine.Command);
+            Assert.Null(engine.CurrentItem);
+        }
+
+        [Fact]
+        public void SkipFollowsTheSameOrderAsTimedPlayback()
+        {
+            // Same group as above. Each Skip takes one step along the order the clock would take:
+            // 0, 1, second run 0, 1, stop pattern 0, and then the engine stops.
+            SimulationEngine engine = new SimulationEngine(group(2, 1, 1, 2), 100);
+            engine.Play();
+            engine.Skip();
+            Assert.Equal(1, engine.PatternIndex);
+            Assert.False(engine.IsStopPattern);
+            engine.Skip();
+            Assert.Equal(0, engine.PatternIndex);
+            Assert.False(engine.IsStopPattern);
+            engine.Skip();
+            Assert.Equal(1, engine.PatternIndex);
+            engine.Skip();
+            Assert.True(engine.IsStopPattern);
+            Assert.Equal(0, engine.PatternIndex);
+            engine.Skip();
             Assert.Equal(SimulationCommand.STOP, engine.Command);
             Assert.Null(engine.CurrentItem);
         }
@@ -91,6 +119,51 @@
             Assert.Equal(0, engine.PatternIndex);
             tick(engine, 50);
             Assert.Equal(1, engine.PatternIndex);
+            // Pattern 1 has no flash rate, so its lamp starts lit.
+            Assert.True(engine.IsLampOn);
+        }
+
+        [Fact]
+        public void SpeedStretchesEveryStepIncludingTheStopPattern()
+        {
+            // At speed 200 pattern 0 lasts 200 ms, pattern 1 lasts 400 ms and the stop pattern
+            // 200 ms. Trace: pattern 1 at 200, second run at 600, its pattern 1 at 800, stop
+            // pattern at 1200, stopped at 1400.
+            SimulationEngine engine = new SimulationEngine(group(2, 1, 1, 2), 200);
+            engine.Play();
+            tick(engine, 150); // 150
+            Assert.Equal(0, engine.PatternIndex);
+            tick(engine, 50); // 200
+            Assert.Equal(1, engine.PatternIndex);
+            tick(engine, 350); // 550
+            Assert.Equal(1, engine.PatternIndex);
+            tick(engine, 50); // 600
+            Assert.Equal(0, engine.PatternIndex);
+            Assert.False(engine.IsStopPattern);
+            tick(engine, 200); // 800
+            Assert.Equal(1, engine.PatternIndex);
+            tick(engine, 400); // 1200
+            Assert.True(engine.IsStopPattern);
+            tick(engine, 150); // 1350
+            Assert.Equal(SimulationCommand.PLAY, engine.Command);
+            tick(engine, 50); // 1400
+            Assert.Equal(SimulationCommand.STOP, engine.Command);
+            Assert.Null(engine.CurrentItem);
+        }
+
+        [Fact]
+        public void LampWithoutFlashRateStaysOn()
+        {
+            // Neither pattern sets a flash rate. Over 300 ms, which covers pattern 0 and all of
+            // pattern 1, the lamp is lit after every tick.
+            SimulationEngine engine = new SimulationEngine(group(2, 0, 0, 0), 100);
+            engine.Play();
+            Assert.True(engine.IsLampOn);
+            for (int count = 0; count < 6; count++)
+            {
+                engine.Tick(50);
+                Assert.True(engine.IsLampOn);
+            }
         }
 
         [Fact]
@@ -102,6 +175,7 @@
             // the pattern unchanged.
             engine.Skip();
             Assert.Equal(1, engine.PatternIndex);
+            Assert.False(engine.IsStopPattern);
             engine.Pause();
             tick(engine, 1000);
             Assert.Equal(1, engine.PatternIndex);
@@ -118,6 +192,46 @@
             // 繰返しの停止パターンは止まらない
             Assert.Equal(SimulationCommand.PLAY, engine.Command);
             Assert.Equal(1, engine.PatternIndex);
+        }
+
+        [Fact]
+        public void PauseKeepsTheTimeAlreadySpentOnThePattern()
+        {
+            // Pattern 1 holds 200 ms and starts at 100 ms. Pausing 100 ms into it and resuming
+            // leaves the remaining 100 ms, so the second run starts 100 ms after Play, not 200.
+            SimulationEngine engine = new SimulationEngine(group(2, 1, 1, 2), 100);
+            engine.Play();
+            tick(engine, 200);
+            Assert.Equal(1, engine.PatternIndex);
+            engine.Pause();
+            tick(engine, 1000);
+            Assert.Equal(1, engine.PatternIndex);
+            Assert.False(engine.IsStopPattern);
+            engine.Play();
+            tick(engine, 50);
+            Assert.Equal(1, engine.PatternIndex);
+            tick(engine, 50);
+            Assert.Equal(0, engine.PatternIndex);
+            Assert.False(engine.IsStopPattern);
+        }
+
+        [Fact]
+        public void OneShotStopPatternsEndAfterTheLastOne()
+        {
+            // Two stop patterns of 100 ms each with stop pattern setting 1: index 0 after the
+            // input clears, index 1 at 100 ms, and stopped at 200 ms instead of looping.
+            SimulationEngine engine = new SimulationEngine(group(3, 2, 1, 0), 100);
+            engine.Play();
+            engine.ClearInput();
+            Assert.True(engine.IsStopPattern);
+            Assert.Equal(0, engine.PatternIndex);
+            tick(engine, 100);
+            Assert.True(engine.IsStopPattern);
+            Assert.Equal(1, engine.PatternIndex);
+            Assert.Equal(SimulationCommand.PLAY, engine.Command);
+            tick(engine, 100);
+            Assert.Equal(SimulationCommand.STOP, engine.Command);
+            Assert.Null(engine.CurrentItem);
         }
 
         [Fact]
@@ -135,6 +249,11 @@
 
                 FormAccess.Call(form, "btnPreviwPlayback_Click", null, null);
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), lamp1.BackColor.ToArgb());
+                // Playback starts at the first used pattern with the scan timer running, and the
+                // manual Next button is locked until the preview stops.
+                Assert.Equal("1", FormAccess.Get<Label>(form, "lbPatternNo").Text);
+                Assert.True(FormAccess.Get<Timer>(form, "timerSimScan").Enabled);
+                Assert.False(FormAccess.Get<Button>(form, "btnNextPattern").Enabled);
                 // While the preview plays, the play button stays disabled.
                 Assert.False(FormAccess.Get<Button>(form, "btnPreviwPlayback").Enabled);
                 for (int count = 0; count < 20; count++)
@@ -148,6 +267,9 @@
                 Assert.Equal("4", FormAccess.Get<Label>(form, "lbSmartModeBuzzerNo").Text);
 
                 FormAccess.Call(form, "btnPreviwStop_Click", null, null);
+                // Stop re-enables the play button and stops the scan timer.
+                Assert.True(FormAccess.Get<Button>(form, "btnPreviwPlayback").Enabled);
+                Assert.False(FormAccess.Get<Timer>(form, "timerSimScan").Enabled);
                 Assert.True(FormAccess.Get<Button>(form, "btnNextPattern").Enabled);
                 // With two used patterns, Next from pattern 2 wraps to pattern 1, and Back returns
                 // to pattern 2 and selects its grid column.
@@ -167,6 +289,8 @@
             {
                 FormAccess.PaintCell(form, 0, 5, 1);
                 FormAccess.Call(form, "btnPreviwPlayback_Click", null, null);
+                // The preview is really running before the group changes.
+                Assert.True(FormAccess.Get<Timer>(form, "timerSimScan").Enabled);
                 // Changing the selected group during playback re-enables the play button and stops
                 // the scan timer.
                 FormAccess.Get<ComboBox>(form, "comboSmartModeGroupNo").SelectedIndex = 1;
